Study-level C-FIND responses always report a study time of midnight, because the study list is assumed to hold no time. Study lists that do record when a study was acquired still get midnight, so remote viewers sort and show same-day studies wrongly. When a study carries a StudyTime value, the response should use it. Study lists without that value must behave exactly as they do now.

In the non-SERIES branch of GetStudyQueryIodFromStudy, every other study field is copied from the row, but StudyTime is set unconditionally to Convert.ToDateTime("00:00:00"). The comment says the file holds no study time. That is true of the files this was written for, but nothing stops a study list from carrying a StudyTime element beside StudyDate. Today such a value is simply ignored. The StudyDate path also drops any time of day, because only the date part ends up in the DICOM date.

I want an optional StudyTime column: use it when present and parseable, and fall back to midnight otherwise. The column must stay optional. The DataSet schema is inferred from the XML, so a file that never mentions StudyTime has no such column. Indexing it directly would throw, which is what already happens for the mandatory columns. So the reader has to check row.Table.Columns.Contains first. When only some Studies elements have the element, the others hold DBNull, whose ToString is empty, and those rows also fall back to midnight. I am putting this in a small private helper beside ParseStoredDate, rather than inlining it. That keeps the date and time readers together, and the same helper could later serve SeriesTime. I am not reusing ParseDateTime. It accepts any invariant-culture date string and range-checks against the SQL CE limits, which says nothing useful about a bare time.

For formats, I accept the DICOM TM forms HHmmss with optional fractions, plus HHmm, and the readable HH:mm:ss and HH:mm that someone editing the XML by hand would type. I use TryParseExact with the invariant culture, so the machine's culture plays no part. I list plain HHmmss separately from HHmmss.FFFFFF so a value without fractions matches even if the optional-fraction pattern does not cover it. The value is trimmed first. Anything that fails to parse gives null and so midnight, never an exception, because a malformed time should not fail a whole C-FIND the way the UInt16 counts at patient level do. A time-only exact parse yields today's date with that time, which matches what Convert.ToDateTime("00:00:00") produces now.

Examples: a row with StudyTime "143015" now answers 14:30:15 instead of 00:00:00, and "09:05" answers 09:05:00. A row with StudyTime "2pm", an empty StudyTime, or a file with no StudyTime element at all still answers midnight. AlwaysUseTodaysDateForOlderStudyDates only changes StudyDate, since the birth date it rewrites is never used, so it leaves StudyTime alone.

Nothing else in the method changes, and the SERIES branch keeps its empty SeriesTime. The misleading comment about the file never holding a time needs to be reworded. A test should write a study list with one study carrying StudyTime 143015 and another without the element, run CheckStudyQueryStatusTag, and check that the first response has 14:30:15 and the second midnight. A second case should use an unparseable value and confirm that the query still succeeds with midnight.

@@ -358,8 +358,10 @@
                             studyQueryIod .PatientsName = new PersonName (studyRow["PatientsName"].ToString ());
                         }
                     studyQueryIod.ReferringPhysiciansName = studyRow["ReferringPhysiciansName"].ToString ();
-                    // The file holds no study time, so midnight is sent.
-                    studyQueryIod.StudyTime = Convert.ToDateTime("00:00:00");
+                    // The file usually holds no study time, so midnight is sent unless an
+                    // optional StudyTime column gives a time that parses.
+                    DateTime? storedStudyTime = ParseStoredTime(studyRow, "StudyTime");
+                    studyQueryIod.StudyTime = storedStudyTime.HasValue ? storedStudyTime.Value : Convert.ToDateTime("00:00:00");
 
                 }
 
@@ -458,6 +460,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional time column as a DICOM HHmmss time, with or without fractions, or as
+        /// HHmm, HH:mm:ss or HH:mm. A missing column, a blank value or an unparseable value gives
+        /// null, so callers fall back to their default time.
+        /// </summary>
+        private static DateTime? ParseStoredTime(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            string storedTime = row[columnName].ToString().Trim();
+            if (storedTime == string.Empty)
+                return null;
+
+            string[] formats = { "HHmmss.FFFFFF", "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+            DateTime parsedResult;
+            if (DateTime.TryParseExact(storedTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedResult))
+                return parsedResult;
+            return null;
+        }
+
         /// <summary>Reads a date as the study list stores it: in the machine's culture, or as a DICOM yyyyMMdd date.</summary>
         private static DateTime? ParseStoredDate(string storedDate)
         {
